The duplicate-name check for cashing types compares each entry with the names currently stored, not with the names the list will have once saved. Deleting "Visa" and adding a new "Visa" in one go is refused, and so is reusing a name that another entry has just given up. Yet two stored types renamed to the same thing, or a stored type renamed to match a new one, pass and get saved. Judge names by the list as it will stand after saving, the fixed undistributed-amount entry included. The duplicate error should list every entry in a clash.

The duplicate rule in ValidateNames has two halves. The first is IsNameUsed, which walks the AdjustmentTypes classification tree and compares the entry's name with each stored StringValue, skipping only the stored item that has the entry's own Id. The second half compares the entry with the rest of Items, but only when the entry has Id 0 and the other one has Id 0 too. So stored entries are measured against storage, and only unsaved entries are measured against each other.

That split is the cause of the trouble. Validation runs on a list that has been edited but not written, so storage is out of date for exactly the entries the user has touched. A stored name may be about to be overwritten or deleted, and a name that exists only in the edited list may belong to a stored entry that has just been renamed. The present condition gets both situations wrong, in opposite directions.

Take a stored item 12 called "Visa" and a stored item 13 called "Cash". The user queues 12 in ItemsToDelete and adds a new entry, Id 0, called "Visa". Today IsNameUsed reaches stored item 12, finds that "visa" equals "visa" and that 12 differs from 0, and returns true. The entry is refused although nothing called "Visa" is meant to remain beside it. With the new lines, 12 is among the pending ids, so its stored name is skipped; the only listed stored neighbour is "Cash", and the entry passes.

Now the other direction. The user renames both 12 and 13 to "Amex". Today IsNameUsed compares "amex" with the stored "visa" and "cash" and finds nothing, and the second half never applies because neither Id is 0. Validation passes and two types with the same name are saved. With the new lines, each entry meets the other in the comparison across Items, so both are refused. This assumes the classification definition still gives the stored text while the list is being edited, which is probably so but worth confirming when testing.

A mixed case behaves the same way. If 12 is renamed to "Amex" and a new "Amex" is added, the new entry's comparison today ignores 12 because its Id is not 0, and storage does not know the name yet. Nobody catches it. Dropping the Id 0 restriction from the list comparison is what closes that hole.

The rule I want is therefore simple: an entry that is in the list counts with the name it holds there, an entry queued for deletion counts for nothing, and any other stored item counts with its stored name. The last part matters. The tree may hold AdjustmentTypes items that are not in the list, so comparing only within Items would let a new type take one of their names. The storage check has to stay, with the listed and queued ids left out of it.

To express that, IsNameUsed takes an optional collection of ids whose stored name no longer counts. Left at null, it does what it does now, so any caller that uses it without arguments still compiles and gets the same answer. The reserved-text comparison at the top of the method is untouched and is still reached first. I prefer this to a second tree walk inside the collection model, because that would duplicate the stored-name comparison in two places that could drift apart.

Simply removing the Id 0 condition and leaving IsNameUsed alone is the tempting smaller fix, but it solves only half. It would catch two entries renamed to the same thing, yet still refuse the reuse of a deleted or abandoned name. Skipping only the queued ids would fix deletion but not a rename that frees a name for another entry. Both halves have to use the same picture of the list.

The ids are gathered once per validation, before the loop over Items, because they depend on the whole list and not on the entry being checked. I leave 0 and -1 out of the set. Neither denotes a stored item, and keeping them out makes the set mean exactly what its name says.

The fixed entry with Id -1 needs some thought. Today it is checked against storage through IsNameUsed, so a stored type that carries its name makes the fixed entry fail. Once listed ids are skipped, that clash would disappear unless the comparison inside the list covers the fixed entry as well. I include it, which also means a new or renamed type that takes its name is refused straight away, not only after it has been stored.

Two entries with the same non-zero Id stand for the same type, and the present code never makes an item collide with its own stored self. I keep that property in the list comparison by skipping another entry with the same Id unless that Id is 0. Unsaved entries all share 0, so for them only the object itself is skipped, as now. The comparison remains StringComparison.CurrentCultureIgnoreCase, so "Visa" and "VISA" still clash, and a name missing on another entry is still tolerated through Name?.Value.

One visible consequence is the content of the message. When a new "Visa" clashes with a listed stored "Visa", today only the new entry gets a bullet, because the stored one does not collide with itself. Under the new comparison both get one, just as two new entries already do. I think that is right, since the check has no way of knowing which of the two the user means to change. An empty name still stops the loop before the duplicate test is reached, and I leave that part as it is.

Save writes the listed items before it deletes the queued ones, and I keep that order. It does mean that when a new entry takes over the name of a queued one, both exist in storage until the delete goes through, and a failed delete leaves both behind. Deleting first would be worse: a failed save would then have already destroyed the old type. I note the overlap in the comment there. Whether the classification layer enforces unique names itself still has to be checked, although nothing in the present validation suggests that it does.

The firm-information model loads this collection, asks IsValid, reads the error or warning messages and then calls Save, so it picks up the corrected verdicts without any change. An existing test adds two entries after Load and expects the duplicate error, which the list comparison still yields for matching names. New tests should pin down a deleted name reused by a new entry, a name freed by a rename and taken by another, two stored entries renamed alike, a stored entry renamed to match a new one, and a type given the fixed entry's name. A stored item outside the list should also still block its name.

@@ -191,26 +191,35 @@
 		}
 
 		/// <summary>
-		/// Determine si le nom est deja une valeur dans les items.
-		/// </summary>
+		/// Determine si le nom est deja une valeur dans les items enregistrés.
+		/// </summary>
+		/// <param name="pendingIds">
+		/// Les Ids des items dont le nom enregistré ne compte plus, parce qu'ils sont en cours de
+		/// modification ou de suppression. Null pour comparer avec tous les items enregistrés.
+		/// </param>
 		/// <returns>True si le nom est déjà utilisé.</returns>
-		public bool IsNameUsed()
+		public bool IsNameUsed(ICollection<int> pendingIds = null)
 		{
 			// Any item other than the -1 entry counts as a duplicate when its name matches the
 			// built-in overpaid-undistributed error text, compared after ToLower.
 			if (this.Id != -1 && this.Name.Value.ToLower() == Core.CoreStrings.AmountOverpaidUndistributedError.ToLower()) return true;
 			ClassificationDef classificationDef = BTClassification.GetClassificationDef(context, ClassificationSystemIds.AdjustmentTypes);
-			// Every item in the AdjustmentTypes tree is checked recursively. The sort order does
-			// not change the result. The item sharing this Id is skipped, so an item never
-			// collides with itself: stored item 12 renamed from "Cash" to "CASH" passes, while a
-			// new item (Id 0) named "cash" fails.
+			// The AdjustmentTypes tree is checked recursively. The sort order does not change the
+			// result.
 			var sortedItems = classificationDef?.Items.GetRecursiveList().OrderBy(x => x.Rank).ThenBy(x => x.StringValue);
 
 			if (sortedItems != null)
 			{
 				foreach (ClassificationItem classificationItem in sortedItems)
 				{
-					if (classificationItem.StringValue.ToLower() == this.Name.Value.ToLower() && classificationItem.Id != this.Id) return true;
+					// The item sharing this Id is skipped, so an item never collides with itself:
+					// stored item 12 renamed from "Cash" to "CASH" passes, while a new item (Id 0)
+					// named "cash" fails.
+					if (classificationItem.Id == this.Id) continue;
+					// The stored name of a pending item is about to be overwritten or deleted, so
+					// it says nothing about the names that will remain.
+					if (pendingIds != null && pendingIds.Contains(classificationItem.Id)) continue;
+					if (classificationItem.StringValue.ToLower() == this.Name.Value.ToLower()) return true;
 				}
 			}
 			return false;
@@ -364,7 +373,8 @@
 
 		/// <summary>
 		/// Entries the caller has removed; Save deletes them after all saves succeed, and
-		/// ValidateCanDeleteItems checks them first.
+		/// ValidateCanDeleteItems checks them first. Their names no longer count as used, so
+		/// another entry can take one over in the same Save.
 		/// </summary>
 		private List<CashingTypeCollectionItemModel> m_ItemsToDelete = null;
 
@@ -448,7 +458,9 @@
 		{
 			Status status = Status.Ok;
 			// Items are saved before queued entries are deleted; the first non-Ok status is
-			// returned at once, and items already processed stay saved.
+			// returned at once, and items already processed stay saved. An entry that takes over
+			// the name of a queued one therefore exists beside it until the delete succeeds; the
+			// reverse order would lose the old entry whenever a save failed.
 			foreach(CashingTypeCollectionItemModel item in this.Items)
 			{
 				if(item.Id != -1)
@@ -539,6 +551,8 @@
 			{
 				const string strBullet = "          - ";
 				string errors = "";
+				// Gathered once, since it depends on the whole list and not on the item checked.
+				HashSet<int> pendingIds = this.GetPendingIds();
 
 				foreach(CashingTypeCollectionItemModel item in this.Items)
 				{
@@ -548,11 +562,10 @@
 						result.ErrorMessage = ModelStrings.ErrNoNameCashingTypes;
 						break;
 					}
-					// A name is a duplicate if IsNameUsed finds it among stored items, or if
-					// another unsaved (Id 0) entry has the same name under a current-culture
-					// case-insensitive comparison. So new entries "Visa" and "VISA" are both
-					// listed.
-					if(item.IsNameUsed() || (item.Id == 0 && this.Items.Any(x => x != item && x.Id == 0 && string.Equals(x.Name?.Value, item.Name.Value, StringComparison.CurrentCultureIgnoreCase))))
+					// A name is a duplicate if it clashes with a name that will exist once Save
+					// has run, whether the entries are new, renamed or untouched. Every listed
+					// entry in a clash gets its line, so "Visa" and "VISA" are both listed.
+					if(this.IsNameTaken(item, pendingIds))
 					{
 						errors += System.Environment.NewLine + strBullet + item.Name.Value;
 					}
@@ -564,6 +577,63 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Rassemble les Ids des items dont le nom enregistré ne compte plus pour la validation.
+		/// </summary>
+		/// <returns>Les Ids enregistrés des items de la liste et des items à supprimer.</returns>
+		private HashSet<int> GetPendingIds()
+		{
+			HashSet<int> pendingIds = new HashSet<int>();
+			// Save overwrites the stored name of a listed entry, so that entry is judged by the
+			// name it holds in Items. Ids 0 and -1 are left out, as neither is a stored item.
+			foreach(CashingTypeCollectionItemModel item in this.Items)
+			{
+				if(item.Id != 0 && item.Id != -1)
+				{
+					pendingIds.Add(item.Id);
+				}
+			}
+			// Save removes the queued entries, which frees their names.
+			foreach(CashingTypeCollectionItemModel item in this.ItemsToDelete)
+			{
+				if(item.Id != 0 && item.Id != -1)
+				{
+					pendingIds.Add(item.Id);
+				}
+			}
+			return pendingIds;
+		}
+
+		/// <summary>
+		/// Determine si le nom d'un item sera en double une fois la liste sauvegardée.
+		/// </summary>
+		/// <param name="item">L'item à vérifier, dont le nom n'est pas vide.</param>
+		/// <param name="pendingIds">Les Ids dont le nom enregistré ne compte plus.</param>
+		/// <returns>True si un autre item porte le même nom.</returns>
+		private bool IsNameTaken(CashingTypeCollectionItemModel item, ICollection<int> pendingIds)
+		{
+			// Covers the reserved text and the stored items that are not part of this list.
+			if(item.IsNameUsed(pendingIds))
+			{
+				return true;
+			}
+			foreach(CashingTypeCollectionItemModel other in this.Items)
+			{
+				// Entries sharing an Id stand for the same type, except for Id 0, which every
+				// unsaved entry has.
+				if(other == item || (item.Id != 0 && other.Id == item.Id))
+				{
+					continue;
+				}
+				// The -1 entry takes part too, since its name is shown beside the others.
+				if(string.Equals(other.Name?.Value, item.Name.Value, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Registers both rules on a fresh manager each time, so IsValid, GetWarningMessages and
 		/// GetErrorMessages each rerun the database-backed checks.
